The failing-path test for S3T RDG files pins only one shape of bad input: a short line sitting third in the file. It says nothing about how the reported line number counts the header, about a bad line further down, or about an empty reading ahead of the first REFTAG. The RDG failure path needs these cases, and a short way to add more.

RdgWithoutReferenceTagOrWithABadEarlyLineFails checks two things. A file holding T1 and T2 lines but no REFTAG fails with "No REFTAG entries found". A file whose third line, "01.02.2026;10:00:01;1;51.0", lacks its tag field, placed before the first REFTAG, fails with "Invalid S3T source data file line structure in line #3". Each case is two lines of setup and assertion, and there is only one of each. Line #3 can be read two ways. It may mean the third line of the file, with the header counted. It may mean something else that happens to land on 3 for that layout. Nothing tells them apart.

The larger RDG test shows a second kind of bad record: "01.02.2026;10:00:05;5;;T2", where the value field is empty. Once a REFTAG has been seen, that line is only logged as an "Invalid Source Record Structure" anomaly. Before any REFTAG, a bad line makes the whole file fail, which is probably why the existing case puts its bad line ahead of the REFTAG. Whether the empty-value shape also fails the file when it comes early is not pinned anywhere.

I want a small helper that takes a handle, a file name, an expected message prefix and the data lines. It writes the RDG header followed by those lines, asserts that GraphDataFile_S3TRDG returns false, and asserts that ErrorText starts with the prefix. WriteUtf16 already accepts a name and a string array, as the raw test shows, so the helper only puts RdgHeader in front of the lines. It must be an instance method, since WriteUtf16 is called from instance tests and may depend on the test directory. I keep the two existing assertions exactly as written so no check is loosened. The new cases go after them and use the helper. I also considered turning the test into a theory, but the data rows would need the S3T helper inside attributes, which will not work.

The new cases are these. A bad short line as the very first data line should give "in line #2", because the header is line 1. Under the current code nothing asserts this. If numbering really counts file lines, the result is #2; if it counts something else, the case fails and shows it. The same short line placed after T1 and T2 and before the REFTAG sits on line 4 and should give "in line #4". An empty-value line "01.02.2026;10:00:01;1;;T2" on line 3, ahead of the REFTAG, should probably be rejected with the same "line #3" message, as the anomaly log already counts it as a bad structure. Finally, a file with only T1 readings across three timestamps should still report "No REFTAG entries found", so that message does not depend on T2 being present.

StartsWith on "line #2" would also accept "#20" and beyond. That is harmless here, because each file has at most five lines. Every case reuses the same handle, just as the existing test does, and each writes its own file name.

@@ -13,6 +13,13 @@
   {
     private static void AssertLogCount(string[] Log, string Anomaly, int Count) =>
       Assert.Contains(Log, L => Regex.IsMatch(L, "'" + Regex.Escape(Anomaly) + "' anomalies\\.+" + Count + "(\\.|$)"));
+
+    private void AssertRdgFails(int Handle, string Name, string Expected, params string[] Lines)
+    {
+      string ErrorText;
+      Assert.False(SRC_DataFileTools.GraphDataFile_S3TRDG(Handle, WriteUtf16(Name, new[] { RdgHeader }.Concat(Lines).ToArray()), out ErrorText));
+      Assert.StartsWith(Expected, ErrorText);
+    }
 
     [Fact]
     public void RdgLogCountsTheTagAnomalies()
@@ -51,6 +58,20 @@
 
       Assert.False(SRC_DataFileTools.GraphDataFile_S3TRDG(Handle, WriteUtf16("badline.rdg", RdgHeader, S3T(1, 41, "T1"), "01.02.2026;10:00:01;1;51.0", S3T(1, 31, "REFTAG")), out ErrorText));
       Assert.StartsWith("Invalid S3T source data file line structure in line #3", ErrorText);
+
+      // The reported line number counts the header line, wherever the bad line sits before the first REFTAG.
+      AssertRdgFails(Handle, "badfirst.rdg", "Invalid S3T source data file line structure in line #2",
+        "01.02.2026;10:00:01;1;51.0", S3T(1, 31, "REFTAG"));
+      AssertRdgFails(Handle, "badlater.rdg", "Invalid S3T source data file line structure in line #4",
+        S3T(1, 41, "T1"), S3T(1, 51, "T2"), "01.02.2026;10:00:01;1;51.0", S3T(1, 31, "REFTAG"));
+
+      // An empty reading ahead of the first REFTAG is as fatal as a missing field.
+      AssertRdgFails(Handle, "emptyvalue.rdg", "Invalid S3T source data file line structure in line #3",
+        S3T(1, 41, "T1"), "01.02.2026;10:00:01;1;;T2", S3T(1, 31, "REFTAG"));
+
+      // A file of one tag only, over several timestamps, still lacks a reference tag.
+      AssertRdgFails(Handle, "norefsingle.rdg", "No REFTAG entries found",
+        S3T(1, 41, "T1"), S3T(2, 42, "T1"), S3T(3, 43, "T1"));
     }
 
     [Fact]
